When the left-falling board is set up again after its shape has changed, cells that have dropped out of it keep the floor mark and the link to the next cell on the left from the previous setup. A row's filling cell can also be one that no longer exists if the list of existing cells lags behind the cells themselves. After every setup, each cell should describe the current board: existing cells linked and marked as they are now, non-existing cells with no link and no floor mark, and each row filled from its rightmost existing cell.

SetFillings is meant to be repeatable: it sets every entry of fillings to null before it works out new ones. The per-cell results get no such treatment. FirstExistingBottomCell and IsFloor are written only for cells found in lm.ExistCells, so a cell that was in that list last time and is absent now is never touched. It goes on claiming whatever the previous setup gave it.

Take a row whose existing cells are at x 1, 2 and 5. The present lines give x 1 a null link and IsFloor true, link x 2 to x 1 and x 5 to x 2, and choose x 5 as the filling cell. Now suppose x 1 and x 5 stop existing, leave the list, and SetFillings runs again. Cell 2 is handled properly: it becomes the floor and the filling cell. But x 1 still has IsFloor true and x 5 still links to x 2, although neither belongs to the board any more.

There is a second weakness in the same loop. Membership comes from the list, while the neighbour test reads Exists on the cell itself. If those two ever disagree, the outcome mixes them. Say x 5 is still listed but its Exists is already false, next to a healthy x 2. Its right neighbour does not exist either, so x 5 is a candidate, and the comparison firstCell.X < cellX lets it beat x 2. The row would then be filled from a cell that does not exist. I do not know that the list ever lags; it is probably built from the same flag, but nothing in this loop requires it.

The smallest repair would be another pass that resets every cell before the list loop runs. That cures the stale marks but leaves the two notions of existence side by side, and it adds a third loop to a method that then scans leftwards again for each cell. I prefer to visit the cells once and let Exists decide everything, so that no cell can be skipped and no result can rest on a different source.

The walk goes through columns from x 0 up to width, against the direction of the fall. That order makes the filling table useful while it is being built: when a cell at a given x is visited, fillings[y] holds the last existing cell met in that row, which is precisely the nearest existing cell to the left. So an existing cell takes that entry as its link, is a floor if the entry is null, and then replaces it. When the walk is over, the entry is the rightmost existing cell of the row, with no comparison of X values needed.

On the first example the new lines give the same answers at first setup: x 1 is a floor, x 2 links to x 1, x 5 links to x 2, and x 5 fills the row. On the second run, x 1 and x 5 fail the Exists test and are given a null link and IsFloor false, while x 2 finds a null entry, becomes the floor and fills the row. In the lagging-list case x 5 is likewise cleared and x 2 stays in the table, because the list is no longer consulted.

A few edges deserve care. The present code tolerates a null right neighbour, so the walk skips null entries instead of failing on them. It takes the height from each column's own Length, so it does not assume equal columns. It touches fillings[y] only for an existing cell, which keeps the present requirement as it is: the table has to cover rows that contain existing cells, and a row of purely non-existing cells beyond its end does no harm. A row with nothing in it simply keeps the null from the clearing loop.

FindFirstExistingBottomCell stays public and unchanged in behaviour, since the helper implements IFallHelper and other code may well ask it directly. SetFillings no longer needs to call it, which means the same rule now lives in two forms, so its comment should say that the answers must match. The header also has to describe the walk and the clearing of non-existing cells, and the System.Collections.Generic import goes away because the list was its only use.

The visible difference for the rest of the program is confined to cells whose Exists is false. Anything that reads IsFloor or the link on such a cell will now see false and null after a setup. I would still check that no consumer leans on the old leftovers, though that seems unlikely. FallHelper builds this class with a plain parameterless constructor, and that is unaffected.

A test should run SetFillings twice over one board. The first run pins the links, floor marks and filling cell for x 1, 2 and 5; then x 1 and x 5 are switched off and the second run must leave both without link or floor mark, with x 2 as floor and filling cell. Two more cases are worth having: a cell still listed but no longer existing must not fill its row, and for each existing cell the stored link should equal what FindFirstExistingBottomCell returns.

@@ -1,11 +1,11 @@
 /*
  * Implements IFallHelper for items that fall along decreasing X instead of down. SetFillings
- * clears the row-indexed filling table, then refills it with each row's rightmost existing cell
- * that has no existing cell to its right. It also links each existing cell to the next existing
- * cell to its left and marks the cell as floor when there is none. Init must run before the
- * position methods that read _fallPointX and _fallPointX2.
+ * clears the row-indexed filling table, then walks the board from x 0 to the right, so that the
+ * table ends up with each row's rightmost existing cell. On the way it links each existing cell
+ * to the next existing cell to its left and marks the cell as floor when there is none. Cells
+ * that do not exist lose any link and floor mark left from an earlier run. Init must run before
+ * the position methods that read _fallPointX and _fallPointX2.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxroLia
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Scans the same row from x-1 down to 0 and returns the first cell that exists. A cell at
-        /// x 0 has no such cell and gets null.
+        /// x 0 has no such cell and gets null. SetFillings stores the same answer in
+        /// FirstExistingBottomCell for every existing cell, so the two must agree.
         /// </summary>
         public Cell FindFirstExistingBottomCell(Cell[][] cells, Cell cell)
         {
@@ -38,6 +39,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the filling table and the link and floor mark of every cell on the board. Only
+        /// Exists decides whether a cell takes part, so the method can run again after the board
+        /// has changed shape.
+        /// </summary>
         public void SetFillings()
         {
             LevelManager lm = LevelManager.Instance;
@@ -50,31 +56,32 @@
                 fillings[i] = null;
             }
 
-            List<Cell> allExistCell = lm.ExistCells;
-            int allExistCellCount = allExistCell.Count;
-            for (int i = 0; i < allExistCellCount; i++)
+            // fillings is indexed by row, so its length must cover the Y of every existing cell.
+            // During the walk fillings[y] holds the last existing cell met in row y. Example:
+            // existing cells at x 1, 2 and 5 link 5 to 2 and 2 to 1, and x 5 stays in the table.
+            for (int x = 0; x < width; x++)
             {
-                Cell cell = allExistCell[i];
-                int cellX = cell.X;
-                int cellY = cell.Y;
-                Cell rightCell = null;
-                if (cellX < width - 1)
+                Cell[] column = cells[x];
+                int height = column.Length;
+                for (int y = 0; y < height; y++)
                 {
-                    rightCell = cells[cellX + 1][cellY];
+                    Cell cell = column[y];
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+                    if (!cell.Exists)
+                    {
+                        // The cell may have existed in an earlier run.
+                        cell.FirstExistingBottomCell = null;
+                        cell.IsFloor = false;
+                        continue;
+                    }
+                    Cell leftCell = fillings[y];
+                    cell.FirstExistingBottomCell = leftCell;
+                    cell.IsFloor = leftCell == null;
+                    fillings[y] = cell;
                 }
-                if (rightCell == null || !rightCell.Exists)
-                {
-                    // fillings is indexed by row, so its length must cover every Y. Example:
-                    // existing cells at x 1, 2 and 5 in a row give candidates at x 2 and 5, and x
-                    // 5 is kept because the larger X wins.
-                    Cell firstCell = fillings[cellY];
-                    if (firstCell == null || firstCell.X < cellX)
-                    {
-                        fillings[cellY] = cell;
-                    }
-                }
-                cell.FirstExistingBottomCell = FindFirstExistingBottomCell(cells, cell);
-                cell.IsFloor = cell.FirstExistingBottomCell == null;
             }
         }
 
